The button handlers for the two marks in the plugin dialog are copies of each other. Add, remove, move up and move down exist once for Mark1Items with the LbMark3 lists and again for Mark2Items with the LbMark4 lists. Filling the two left part-type lists is also written twice. Each copy has to keep the stored string and the right list box in step by itself, so a fix to one mark can easily miss the other. The two marks should share one implementation of each operation. Every button must behave exactly as it does now, including the bound checks and what happens with no selection.

The eight click handlers come in two groups of four. BtMark3Add_Click and BtMark4Add_Click differ only in which list pair and which string property they touch. The same holds for Down, Remove and Up. Each handler copies the string property into a local called attributesAll, because a property cannot be passed by ref. It then calls AddPropertyAttribute, MoveAttrColumn or RemoveAttrColumn on the local, writes the local back, and for the moves and the removal edits the right ObservableCollection by hand. The swap of two right-list rows is written out four times, with only the sign of the neighbouring index changing.

The real risk is the invariant the whole window depends on. The k-th entry of the string and the k-th row of the right list must stay matched. Each copy of the handler maintains that on its own. The bound checks matter as well. Down requires an index of at least zero and a count different from index plus one, and Up requires an index above zero. They are repeated per mark and have to agree with the index arithmetic inside MoveAttrColumn. Today nothing ties the two marks together except that someone copied the code carefully.

LoadLeft and LoadReferenceLeft have the same shape on a smaller scale. Each clears its left collection when it is non-null and non-empty. Each then adds one localized label per AttributePartTypes value. The enum order matters because the add and reload code treat a row position as the part code. That rule ought to live in one place.

I want three shared helpers for the buttons and one for the left lists. The button helpers take the right collection, the selected index, the current string, and an Action<string> that stores the edited string back. The handlers shrink to a single call each and pass a lambda such as value => DataModel.Mark1Items=value. I prefer the setter over having the helper return the new string for two reasons. First, the original code writes the property only when the guard passes. With a returned string every click would reassign the property even when nothing changed, which might raise change notifications that do not happen today. Second, the setter keeps the order of side effects. The string is moved and stored first, then the list rows are swapped, just as now. A helper that returned the string would store it only after the list had changed.

I also considered passing the view model and a mark number and branching inside the helper. That reintroduces the Mark3/Mark4 switch in a second form and couples the helpers to property names. Passing the collections and a setter keeps them as general as AddPropertyAttribute and its siblings already are.

The move helper has to reproduce both guards exactly. For a step of 1 it checks rightIndex>=0 together with listBoxRight.Count!=rightIndex + 1, which is the current Down condition word for word. For any other step, and the buttons only pass -1, it checks rightIndex>0, which is the Up condition. I deliberately do not generalize this to a range check such as rightIndex+step<Count. That would behave differently for a stale index beyond the list, which the present Down code lets through. This is a refactor, not a behaviour fix.

Here is an example, assuming the first separator is a semicolon. Mark1Items holds a;b;c and the right list shows A, B, C. With row 1 selected, Up today leaves index 1 above zero and turns the string into b;a;c through MoveAttrColumn with step -1. It stores that and swaps the rows to B, A, C. The new helper receives index 1, step -1 and a;b;c. It passes rightIndex>0, calls MoveAttrColumn on its parameter, calls the setter with b;a;c and swaps the same two rows. With row 2 selected, Down today sees a count of 3, which equals 2 + 1, and does nothing. The helper evaluates the same expression and also does nothing, and the setter is never called.

Removal changes one detail. Today the handler reads LbMark3RightBInd twice: once for RemoveAttrColumn and once for RemoveAt, after the property has been written. The helper receives the index once, as an argument. Setting Mark1Items probably does not move the list selection, so both reads give the same value today and the result is identical. With a;b;c and row 1 selected, both versions store a;c and remove B. The existing remark that both calls use the index from before the list changes stays true, so I move it onto the helper.

The add helper just wraps the LbMark3LeftInd>=0 guard around AddPropertyAttribute, with the same listBoxType of 1 that both handlers pass today, and then calls the setter. AddPropertyAttribute may open the symbol or text dialog. The string given to the helper is read before the dialog opens, just as attributesAll was read before the call. The summary on BtMark3Add_Click talks about copying the property to a local and writing it back. That now describes the helper rather than the handler, so I rewrite it. I also move the inline comments about the swap order and the count check onto the helpers, so none of them remains next to a handler that no longer contains that logic.

For the left lists, a FillPartTypeList helper takes the ObservableCollection, keeps the non-null and non-empty check before Clear, and runs the same foreach over Enum.GetValues. LoadLeft and LoadReferenceLeft each become a single call. The comment about clearing on repeated Loaded events moves with the code. LoadRight and LoadReferenceRight stay as they are. They already share LoadDataFromTextBoxToListBoxRight, and the private AddItemMark3Right and AddItemMark4Right callbacks exist for them.

Nothing outside the class changes. All handler names, which the XAML probably binds to, keep their signatures. The Mark1Items and Mark2Items properties are read and written the same number of times when a guard passes. The plugin attribute refers only to the window type. Action comes from System and ObservableCollection from System.Collections.ObjectModel, and both are already imported.

A test should drive each of the eight buttons for both marks against a small string and list pair. It should check the string and the list after add, remove, up and down. It should also cover the edges that do nothing: Up on row 0, Down on the last row, and every button with index -1. In those cases neither Mark1Items nor Mark2Items should receive a new assignment. Separately, after LoadLeft and LoadReferenceLeft both lists should hold one label per enum value in enum order, and a second Loaded event must not duplicate rows.

@@ -83,28 +83,15 @@
 //maximum of 79 characters in row allowed
 if (markItems.Length+this.separator[0].Length+entry.Length<=Constants.MaxAttributeLength){if (markItems!=string.Empty){markItems=markItems + this.separator[0] + entry;}else{markItems=entry;}didSomethingAdded=true;}else{ System.Windows.MessageBox.Show(Loc.Localization.GetText("cs_general_message_1"));}return didSomethingAdded;}private void ApplyClicked(object sender,EventArgs e){this.Apply();}//mark1
 /// <summary>
-/// Does nothing when no left row is selected (index -1). The property is copied to a local because
-/// a property cannot be passed by ref, and the result is written back afterwards.
+/// The first mark's buttons hand Mark1Items and the LbMark3 lists to the shared helpers, which do
+/// nothing without a valid selection and store the edited string through the given setter.
 /// </summary>
 private void BtMark3Add_Click(object sender,RoutedEventArgs e){
-if (DataModel.LbMark3LeftInd >=0){string attributesAll=DataModel.Mark1Items;this.AddPropertyAttribute(DataModel.LbMark3RightB,DataModel.LbMark3Left,ref attributesAll, DataModel.LbMark3LeftInd,1);DataModel.Mark1Items=attributesAll;}}
+this.AddLeftRow(DataModel.LbMark3RightB,DataModel.LbMark3Left,DataModel.LbMark3LeftInd,DataModel.Mark1Items,value => DataModel.Mark1Items=value);}
 private void BtMark3Down_Click(object sender,RoutedEventArgs e){
-// The count check rules out the last row, where index + 1 would fall outside both the string
-// entries and the list rows.
-int mark3RightBi=DataModel.LbMark3RightBInd;if (mark3RightBi>=0 && DataModel.LbMark3RightB.Count!=mark3RightBi + 1){
-// The string entries are swapped with the same indices as the list rows below, so both keep the
-// same order.
-string attributesAll=DataModel.Mark1Items;this.MoveAttrColumn(ref attributesAll,mark3RightBi,1);DataModel.Mark1Items=attributesAll;
-
-string itemToChange=DataModel.LbMark3RightB[mark3RightBi];DataModel.LbMark3RightB[mark3RightBi]=DataModel.LbMark3RightB[mark3RightBi + 1];DataModel.LbMark3RightB[mark3RightBi + 1]=itemToChange;}}private void BtMark3Remove_Click(object sender,RoutedEventArgs e){
-// Drops the same index from the string and from the list; both calls read the selected index
-// before the list changes.
-if (DataModel.LbMark3RightBInd >=0){string attributesAll=DataModel.Mark1Items;this.RemoveAttrColumn(ref attributesAll,DataModel.LbMark3RightBInd,1);DataModel.Mark1Items=attributesAll;DataModel.LbMark3RightB.RemoveAt(DataModel.LbMark3RightBInd);}}private void BtMark3Up_Click(object sender,RoutedEventArgs e){
-// Requires an index above zero, so the top row and an empty selection do nothing.
-int mark3RightBi=DataModel.LbMark3RightBInd;if (mark3RightBi>0){
-string attributesAll=DataModel.Mark1Items;this.MoveAttrColumn(ref attributesAll,mark3RightBi,-1);DataModel.Mark1Items=attributesAll;
-
-string itemToChange=DataModel.LbMark3RightB[mark3RightBi];DataModel.LbMark3RightB[mark3RightBi]=DataModel.LbMark3RightB[mark3RightBi - 1];DataModel.LbMark3RightB[mark3RightBi - 1]=itemToChange;}}
+this.MoveRightRow(DataModel.LbMark3RightB,DataModel.LbMark3RightBInd,1,DataModel.Mark1Items,value => DataModel.Mark1Items=value);}private void BtMark3Remove_Click(object sender,RoutedEventArgs e){
+this.RemoveRightRow(DataModel.LbMark3RightB,DataModel.LbMark3RightBInd,DataModel.Mark1Items,value => DataModel.Mark1Items=value);}private void BtMark3Up_Click(object sender,RoutedEventArgs e){
+this.MoveRightRow(DataModel.LbMark3RightB,DataModel.LbMark3RightBInd,-1,DataModel.Mark1Items,value => DataModel.Mark1Items=value);}
 
 
 //mark2
@@ -112,22 +99,14 @@
 private void BtMark4Add_Click(object sender,RoutedEventArgs e){
 // The second mark mirrors the first: the same helpers, working on Mark2Items and the LbMark4
 // lists.
-if (DataModel.LbMark4LeftInd >=0){string attributesAll=DataModel.Mark2Items;this.AddPropertyAttribute(DataModel.LbMark4RightB,DataModel.LbMark4Left,ref attributesAll, DataModel.LbMark4LeftInd,1);DataModel.Mark2Items=attributesAll;}}
+this.AddLeftRow(DataModel.LbMark4RightB,DataModel.LbMark4Left,DataModel.LbMark4LeftInd,DataModel.Mark2Items,value => DataModel.Mark2Items=value);}
 private void BtMark4Down_Click(object sender,RoutedEventArgs e){
-// Same bound check and paired swap as BtMark3Down_Click.
-int mark4RightBi=DataModel.LbMark4RightBInd;if (mark4RightBi>=0 && DataModel.LbMark4RightB.Count!=mark4RightBi + 1){string attributesAll=DataModel.Mark2Items;this.MoveAttrColumn(ref attributesAll,mark4RightBi,1);DataModel.Mark2Items=attributesAll;
-
-string itemToChange=DataModel.LbMark4RightB[mark4RightBi];DataModel.LbMark4RightB[mark4RightBi]=DataModel.LbMark4RightB[mark4RightBi + 1];DataModel.LbMark4RightB[mark4RightBi + 1]=itemToChange;}}private void BtMark4Remove_Click(object sender,RoutedEventArgs e){
-// Same removal as BtMark3Remove_Click, on the second mark.
-if (DataModel.LbMark4RightBInd >=0){
-string attributesAll=DataModel.Mark2Items;this.RemoveAttrColumn(ref attributesAll,DataModel.LbMark4RightBInd,1);DataModel.Mark2Items=attributesAll;DataModel.LbMark4RightB.RemoveAt(DataModel.LbMark4RightBInd);}}private void BtMark4Up_Click(object sender,RoutedEventArgs e){
-// Same as BtMark3Up_Click, on the second mark.
-int mark4RightBi=DataModel.LbMark4RightBInd;if (mark4RightBi>0){
-string attributesAll=DataModel.Mark2Items;this.MoveAttrColumn(ref attributesAll,mark4RightBi,-1);DataModel.Mark2Items=attributesAll;
-
+this.MoveRightRow(DataModel.LbMark4RightB,DataModel.LbMark4RightBInd,1,DataModel.Mark2Items,value => DataModel.Mark2Items=value);}private void BtMark4Remove_Click(object sender,RoutedEventArgs e){
+this.RemoveRightRow(DataModel.LbMark4RightB,DataModel.LbMark4RightBInd,DataModel.Mark2Items,value => DataModel.Mark2Items=value);}private void BtMark4Up_Click(object sender,RoutedEventArgs e){
+this.MoveRightRow(DataModel.LbMark4RightB,DataModel.LbMark4RightBInd,-1,DataModel.Mark2Items,value => DataModel.Mark2Items=value);}
 // The Loaded handlers after Close only choose which loader fills the sending combo box; several
 // differently named handlers share each loader.
-string itemToChange=DataModel.LbMark4RightB[mark4RightBi];DataModel.LbMark4RightB[mark4RightBi]=DataModel.LbMark4RightB[mark4RightBi - 1];DataModel.LbMark4RightB[mark4RightBi - 1]=itemToChange;}}private void CloseClicked(object sender,EventArgs e){this.Close();}private void Cb_Loaded(object sender,RoutedEventArgs e){this.LoadFormats(sender as ComboBox);}private void Cb_Loaded_1(object sender,RoutedEventArgs e){this.LoadPrecisions(sender as ComboBox);}private void Cb_Loaded_2(object sender,RoutedEventArgs e){this.LoadTextAttributeFiles(sender as ComboBox);}private void Cb_Loaded_3(object sender,RoutedEventArgs e){this.LoadUnits(sender as ComboBox);}private void Cb_Loaded_symbol_type(object sender,RoutedEventArgs e){this.LoadFormats(sender as ComboBox);}private void Cb_Loaded_symbol_type_1(object sender,RoutedEventArgs e){this.LoadPrecisions(sender as ComboBox);}private void Cb_Loaded_symbol_type_2(object sender,RoutedEventArgs e){this.LoadTextAttributeFiles(sender as ComboBox);}private void Cb_Loaded_symbol_type_3(object sender,RoutedEventArgs e){this.LoadUnits(sender as ComboBox);}
+private void CloseClicked(object sender,EventArgs e){this.Close();}private void Cb_Loaded(object sender,RoutedEventArgs e){this.LoadFormats(sender as ComboBox);}private void Cb_Loaded_1(object sender,RoutedEventArgs e){this.LoadPrecisions(sender as ComboBox);}private void Cb_Loaded_2(object sender,RoutedEventArgs e){this.LoadTextAttributeFiles(sender as ComboBox);}private void Cb_Loaded_3(object sender,RoutedEventArgs e){this.LoadUnits(sender as ComboBox);}private void Cb_Loaded_symbol_type(object sender,RoutedEventArgs e){this.LoadFormats(sender as ComboBox);}private void Cb_Loaded_symbol_type_1(object sender,RoutedEventArgs e){this.LoadPrecisions(sender as ComboBox);}private void Cb_Loaded_symbol_type_2(object sender,RoutedEventArgs e){this.LoadTextAttributeFiles(sender as ComboBox);}private void Cb_Loaded_symbol_type_3(object sender,RoutedEventArgs e){this.LoadUnits(sender as ComboBox);}
 private void CbFormat_Loaded(object sender,RoutedEventArgs e){this.LoadFormats(sender as ComboBox);}private void CbPrecision_Loaded(object sender,RoutedEventArgs e){this.LoadPrecisions(sender as ComboBox);}private void CbTextProp_Loaded(object sender,RoutedEventArgs e){this.LoadTextAttributeFiles(sender as ComboBox);}private void CbUnits_Loaded(object sender,RoutedEventArgs e){this.LoadUnits(sender as ComboBox);}private void CbTextMarkAttr_Loaded(object sender,RoutedEventArgs e){this.LoadTextAttributeFiles(sender as ComboBox);}
 /// <summary>
 /// Fills a two-item choice list and selects the first item only when the combo box has no
@@ -180,6 +159,30 @@
 return unitsList;}private void AddIntoUDARecognition(int recognition,bool check){Visibility desiredSetup=check ? Visibility.Visible : Visibility.Hidden;}private void MoveAttrColumn(ref string markItems,int index,int step){
 	string[] attributesSplit=markItems.Split(this.separator,StringSplitOptions.RemoveEmptyEntries);string itemToMove=attributesSplit[index];attributesSplit[index]=attributesSplit[index + step];attributesSplit[index + step]=itemToMove;markItems=string.Join(this.separator[0],attributesSplit);}
 /// <summary>
+/// Shared by the add buttons of both marks. Does nothing when no left row is selected (index -1).
+/// The string arrives by value and is stored through the setter because a property cannot be
+/// passed by ref.
+/// </summary>
+private void AddLeftRow(ObservableCollection<string> listBoxRight,ObservableCollection<string> listBoxLeft,int leftIndex,string markItems,Action<string> storeMarkItems){
+if (leftIndex>=0){this.AddPropertyAttribute(listBoxRight,listBoxLeft,ref markItems,leftIndex,1);storeMarkItems(markItems);}}
+/// <summary>
+/// Shared by the up and down buttons of both marks. A step of 1 needs a selected row that is not
+/// the last one, where index + 1 would fall outside both the string entries and the list rows; any
+/// other step needs an index above zero. The string entries are swapped and stored first, with the
+/// same indices as the list rows, so both keep the same order.
+/// </summary>
+private void MoveRightRow(ObservableCollection<string> listBoxRight,int rightIndex,int step,string markItems,Action<string> storeMarkItems){
+bool canMove=step==1 ? rightIndex>=0 && listBoxRight.Count!=rightIndex + 1 : rightIndex>0;if (canMove){
+this.MoveAttrColumn(ref markItems,rightIndex,step);storeMarkItems(markItems);
+
+string itemToChange=listBoxRight[rightIndex];listBoxRight[rightIndex]=listBoxRight[rightIndex + step];listBoxRight[rightIndex + step]=itemToChange;}}
+/// <summary>
+/// Shared by the remove buttons of both marks. Drops the same index from the string and from the
+/// list; the selected index is read once, before the list changes.
+/// </summary>
+private void RemoveRightRow(ObservableCollection<string> listBoxRight,int rightIndex,string markItems,Action<string> storeMarkItems){
+if (rightIndex>=0){this.RemoveAttrColumn(ref markItems,rightIndex,1);storeMarkItems(markItems);listBoxRight.RemoveAt(rightIndex);}}
+/// <summary>
 /// Fills Items directly rather than through ItemsSource and resets the selection to the first
 /// format.
 /// </summary>
@@ -210,10 +213,7 @@
 /// code is n.
 /// </summary>
 private void LoadLeft(object sender,RoutedEventArgs e){
-// Clearing first keeps a repeated Loaded event from duplicating rows.
-if (DataModel.LbMark3Left!=null && DataModel.LbMark3Left.Count>0){DataModel.LbMark3Left.Clear();}
-
-foreach (Drawings.DrawingPartMark.AttributePartTypes partType in Enum.GetValues(typeof(Drawings.DrawingPartMark.AttributePartTypes))){DataModel.LbMark3Left.Add(Loc.Localization.GetText(Drawings.GetPartTranslationValue(partType)));}}
+this.FillPartTypeList(DataModel.LbMark3Left);}
 ///<summary>
 /// Load Reference Left.
 ///</summary>
@@ -221,9 +221,15 @@
 /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 private void LoadReferenceLeft(object sender,RoutedEventArgs e){
 // Same as LoadLeft, for the second mark.
-if (DataModel.LbMark4Left!=null && DataModel.LbMark4Left.Count>0){DataModel.LbMark4Left.Clear();}
-
-foreach (Drawings.DrawingPartMark.AttributePartTypes partType in Enum.GetValues(typeof(Drawings.DrawingPartMark.AttributePartTypes))){DataModel.LbMark4Left.Add(Loc.Localization.GetText(Drawings.GetPartTranslationValue(partType)));}}
+this.FillPartTypeList(DataModel.LbMark4Left);}
+/// <summary>
+/// Shared by LoadLeft and LoadReferenceLeft: one localized label per part-type enum value, in enum
+/// order. Clearing first keeps a repeated Loaded event from duplicating rows.
+/// </summary>
+private void FillPartTypeList(ObservableCollection<string> listBoxLeft){
+if (listBoxLeft!=null && listBoxLeft.Count>0){listBoxLeft.Clear();}
+
+foreach (Drawings.DrawingPartMark.AttributePartTypes partType in Enum.GetValues(typeof(Drawings.DrawingPartMark.AttributePartTypes))){listBoxLeft.Add(Loc.Localization.GetText(Drawings.GetPartTranslationValue(partType)));}}
 ///<summary>
 /// Load Reference Right.
 ///</summary>
